The Bluetooth block saver writes received blocks to disk, but a receiver cannot ask it how much has arrived. The receiving side should be able to read how many blocks and bytes the saver has written, to show progress or check the final size.

BlueBlockSaver opens a FileStream with FileMode.Create in its constructor, and WriteBlock appends each incoming array to that stream in arrival order. Nothing records what went through. A caller that wants the receive progress, or wants to compare the written length with the package size it was told about, has to keep its own tally beside the saver. Otherwise it must reopen the file it is still writing. On the sending side BlueBlockSender already exposes MaxBlockCount, so the receiving helper is the one that gives no count.

I give the saver two read-only counters, BlocksWritten and BytesWritten, and bump them in WriteBlock. I considered reading _stream.Position or _stream.Length instead, but those describe the stream and not the blocks. They would also start to throw once Close has run, while plain counters stay readable after the file is closed. The `count` parameter of TempCreateBlueSaver is tempting as an "expected total", but the caller passes something named filecount. That probably counts files, not blocks, so I leave it alone and don't build a completeness check on it.

The counters go up only after _stream.Write returns. If the write throws, for example an IOException when the disk is full, the block is not counted and the counters still describe what reached the stream. A null array throws on data.Length before anything is counted. A zero-length block counts as one block and adds nothing to the bytes. The saver is created once per TransferInfo and reused, so the counters keep growing over the whole transfer. Nothing else changes: the file is still created empty, blocks are written in arrival order, and Close behaves as before.

For a 10000-byte file sent as blocks of 4096, 4096 and 1808 bytes, the saver today writes them and reports nothing. With the counters, BlocksWritten is 3 and BytesWritten is 10000 after the third WriteBlock. Writing only the first block gives 1 and 4096. A test should cover that sequence. It should also check that a saver with no writes reports 0 and 0, and that an empty block raises BlocksWritten but leaves BytesWritten unchanged.

@@ -174,6 +174,16 @@
     {
         private FileStream _stream;
 
+        /// <summary>
+        /// How many blocks WriteBlock has written so far; a block whose write throws is not counted.
+        /// </summary>
+        public int BlocksWritten { get; private set; }
+
+        /// <summary>
+        /// The sum of the lengths of the blocks written so far.
+        /// </summary>
+        public long BytesWritten { get; private set; }
+
         public BlueBlockSaver(string path)
         {
             // FileMode.Create empties any file already at that path.
@@ -184,6 +194,9 @@
         {
             // Blocks are appended in the order they arrive; nothing reorders them.
             _stream.Write(data, 0, data.Length);
+            // Counted only after the write succeeds; an empty block adds a block and no bytes.
+            BlocksWritten++;
+            BytesWritten += data.Length;
         }
 
         public void Close()
